ReceiveData in the lookup table algorithm mixes two jobs: telling the processor how big the table is, and sending the table values. The bookkeeping for the size sits inline at the top, so the normal path is hard to follow. Make the size step readable on its own and leave ReceiveData as a short sequence. What reaches the processor, and when, must stay exactly as it is.

When PackAllParams is set, ReceiveData builds a FixInt32Package, fills it with TableSize - 1, sets its mode to 1 and its address to 0, writes it, copies TableSize into tabSize and clears the flag. All of that sits inside the try, ahead of the comment about wrong block sizes that introduces the value part. The size step needs nothing from rarr or repcount, yet anyone interested in how values are sent has to read through it first. It is also the rarer path, since it runs only when the flag is set.

I want that step in a private method of its own, WriteTableSize, with ReceiveData keeping only the flag test and the call. The test stays in the caller because it answers when the size has to be resent, while the method answers how. I considered giving the values a method too, but that part depends on the incoming list and is the main job of ReceiveData, so moving it would mostly shift lines around. I also keep pack as the field it is now instead of making it a local: the class probably takes part in saved projects, and a tidy-up is no reason to touch its fields.

The order inside the step matters. The write comes first, then tabSize, then the flag. If Dsp.Write throws, tabSize keeps its old value and PackAllParams stays true, so the next call tries the size again. I keep that order exactly. The call also has to remain inside the try, because the catch replaces any failure with an ArgumentOutOfRangeException, and a failing size write must still surface that way. The comment on tabSize speaks of value writes "below", which stops being true once the lines move, so it has to name ReceiveData instead.

With a table of 8 entries and the flag set, the present lines write 7 to address 0, leave tabSize at 8 and clear the flag; the new method does the same. With 16 entries the word is 15 and tabSize becomes 16. With the flag clear, neither form writes a size word, and tabSize is left alone.

LUTAlgBlk and LUTAlgStd derive from this class, and LUTAlgStd overrides both ReceiveData and SetParamFlags. Since the new method is private, neither of them gains or loses anything it can call. Whether LUTAlgStd repeats the same size step still has to be checked, and sharing it would be a separate decision. A test should use a recording Dsp and pin down that a set flag gives exactly one size word, holding TableSize - 1 at address 0, before any values, and that a second call gives none. A Dsp that throws on the size write should leave the flag set and produce the same ArgumentOutOfRangeException.

@@ -121,20 +121,7 @@
             try
             {
                 if (PackAllParams)
-                {
-                    pack =  new FixInt32Package(this, Dsp, Text + ".lut_size", 32, 0, -1, ".lut_size");
-                    // The size word holds TableSize - 1, so an 8-entry table writes 7. This
-                    // matches the lut_size declaration in Code.
-                    pack.DoubleValue = (double)(TableSize - 1);
-                    pack.mode = 1;
-                    pack.address = 0;
-                    Dsp.Write(pack);
-
-                    // tabSize now records the size the processor was given. Value writes below go
-                    // ahead only while the cell's size still equals it.
-                    tabSize = TableSize;
-                    PackAllParams = false;
-                }
+                    WriteTableSize();
 
                 // If the block size is wrong, wrong data are combined
                 // with wrong parameters and can set wrong values.
@@ -167,6 +154,25 @@
             }
         } // End of: ReceiveData
 
+        /// <summary> Writes the size word to the Dsp, records the written size in tabSize
+        /// and clears the flag. If the write fails, the flag stays set, so that the next
+        /// ReceiveData call tries again. </summary>
+        private void WriteTableSize()
+        {
+            pack = new FixInt32Package(this, Dsp, Text + ".lut_size", 32, 0, -1, ".lut_size");
+            // The size word holds TableSize - 1, so an 8-entry table writes 7. This
+            // matches the lut_size declaration in Code.
+            pack.DoubleValue = (double)(TableSize - 1);
+            pack.mode = 1;
+            pack.address = 0;
+            Dsp.Write(pack);
+
+            // tabSize now records the size the processor was given. ReceiveData writes values
+            // only while the cell's size still equals it.
+            tabSize = TableSize;
+            PackAllParams = false;
+        }
+
         /// <summary> Generates and returns assembler code. 
         /// All comments are embeded to the generated strings. </summary>
         public override ArrayList Code
